Setting an item icon's atlas only ever looks at the item's type code. The item id is passed to the method but never used. So an individual item whose icon lives in a different atlas from the rest of its type cannot be handled. The only option is to invent a fake type code for it. We want to map specific item ids to their own atlas, both from the inspector and from code at runtime. That mapping should win over the type-based choice. Items that are not mapped must keep their current atlas choice.

SetItemAtlas takes an itemId and an itemType, but only itemType decides anything. After finding the UISprite, it walks the fixed codes: 2010/2090 go to EquipAtlas, 2020 to GemAtlas, 2070/4000 and 6010/6020/6030 to GodAtlas, 2100 to RuneAtlas. Then it looks up the parallel ExpandType/ExpandAtlas lists, and finally falls back to OtherAtlas. itemId is never read. When one item's icon has been packed into a separate atlas, the type mapping picks the wrong atlas and the sprite shows nothing. The ExpandType lists cannot help here, because they are keyed by type, and a built-in type such as 2010 never reaches them while EquipAtlas is set.

The natural fix follows the pattern the class already uses. I will add a second pair of parallel inspector lists, ExpandItemId and ExpandItemAtlas, keyed by item id. SetItemAtlas checks them right after confirming the UISprite exists and before any type logic. A matching id with a usable atlas assigns that atlas and returns.

One option the code suggests is to let ExpandType also accept ids written as strings. I reject it: ids and type codes would share one namespace, and "2010" could mean either. Another option is to add a bool that moves the ExpandType check ahead of the built-in codes. That lets type overrides win, but it still cannot single out one item. A separate id-keyed pair answers the actual need without changing how any type code resolves.

The id check runs even when itemType is null or empty. The id alone is enough to decide, and callers sometimes lack a type. So the comment at the top of the method, which says a null or empty itemType leaves the atlas as it was, becomes incomplete. I will rewrite it to say that a listed id takes precedence, and that only otherwise does the old rule hold. I will also fill in the empty itemId param doc so the meaning shows in the IDE.

Edge cases need deliberate choices. ExpandType's branch assigns ExpandAtlas[index] even when that entry is null, and does nothing when the list is too short. For the id lookup I will fall through to the normal type mapping in both situations: an id with no atlas slot, or a null slot. An inspector row left half-filled should not blank an icon that the type mapping would render correctly. This gives a simple rule: an id override applies only when it names a real atlas. I will also guard against either list being null. I will give both fields initializers (new List<int>() and new List<UIAtlas>()), so a component added at runtime starts with empty lists. Inspector-serialized values still replace these as usual.

For runtime use I will add a public SetItemIdAtlas(int itemId, UIAtlas atlas). It finds the id's slot or appends the id. It pads ExpandItemAtlas with nulls until the slot exists, because the two lists may have drifted apart in the inspector. Then it stores the atlas. Passing null for an id clears its override, because a null slot falls through to the type mapping. The method only records the mapping and does not touch the sprite. Callers reapply it with SetItemAtlas, so the sprite is only changed through one path. The lookup itself lives in a private TrySetAtlasByItemId helper that returns whether it assigned anything, which keeps SetItemAtlas's early-return shape readable.

Two examples. Take itemId 1001 with type "2010", with EquipAtlas set and ExpandItemId holding 1001 at index 0 with atlas A in ExpandItemAtlas. Today the sprite gets EquipAtlas. With the change it gets A. Now take itemId 5 with an empty itemType and ExpandItemId holding 5 mapped to atlas B. Today the method returns without touching the atlas. With the change the sprite gets B. If the only entry is 5 but ExpandItemAtlas is empty, the second call leaves the atlas unchanged exactly as before, and the first call's equivalent still goes to EquipAtlas.

Existing callers are unaffected. The public method signature is unchanged. The fields start empty, so an id can never match unless someone configures it. Every type branch below the new check is untouched, as are ExpandType/ExpandAtlas and the OtherAtlas fallback. The test that adds the component to a GameObject carrying a UISprite still compiles, and behaves as before because it sets no id mapping.

A test should pin down several cases. An id override beats a built-in type: map an id to one atlas, set EquipAtlas to another, call with "2010", and expect the id atlas. An id override applies with an empty type. A null or missing atlas slot falls back to the type mapping. SetItemIdAtlas works on a fresh component and on lists of unequal length, and calling it again for the same id replaces rather than duplicates the entry. An id not in the list should still produce the same atlas as today for several type codes.

Using the item id for lookup is probably safe, since item ids are stable keys elsewhere in the program. Whether any prefab already serializes data under these new field names still has to be checked, but the names are new, so I expect no collisions.

@@ -40,16 +40,33 @@
     public List<UIAtlas> ExpandAtlas;
 
     /// <summary>
+    /// 扩展道具ID
+    /// </summary>
+    public List<int> ExpandItemId = new List<int>();
+
+    /// <summary>
+    /// 扩展道具ID对应图集
+    /// </summary>
+    public List<UIAtlas> ExpandItemAtlas = new List<UIAtlas>();
+
+    /// <summary>
     /// 设置图集
     /// </summary>
-    /// <param name="itemId"></param>
+    /// <param name="itemId">listed in ExpandItemId, takes precedence over itemType</param>
     /// <param name="itemType"></param>
     public void SetItemAtlas(int itemId,  string itemType)
     {
-        // Without a UISprite on this object, or with a null or empty itemType, the atlas is left
-        // as it was.
+        // Without a UISprite on this object the atlas is left as it was. An itemId listed in
+        // ExpandItemId with a non-null ExpandItemAtlas entry takes that atlas before any type
+        // check, even when itemType is null or empty. Otherwise, with a null or empty itemType,
+        // the atlas is left as it was.
         var uiSprite = gameObject.GetComponent<UISprite>();
         if (null == uiSprite)
+        {
+            return;
+        }
+
+        if (TrySetAtlasByItemId(uiSprite, itemId))
         {
             return;
         }
@@ -110,4 +127,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// 设置道具ID对应图集
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="atlas">null clears the override</param>
+    public void SetItemIdAtlas(int itemId, UIAtlas atlas)
+    {
+        if (null == ExpandItemId)
+        {
+            ExpandItemId = new List<int>();
+        }
+
+        if (null == ExpandItemAtlas)
+        {
+            ExpandItemAtlas = new List<UIAtlas>();
+        }
+
+        int index = ExpandItemId.IndexOf(itemId);
+        if (index < 0)
+        {
+            index = ExpandItemId.Count;
+            ExpandItemId.Add(itemId);
+        }
+
+        while (ExpandItemAtlas.Count <= index)
+        {
+            ExpandItemAtlas.Add(null);
+        }
+
+        ExpandItemAtlas[index] = atlas;
+    }
+
+    /// <summary>
+    /// 按道具ID设置图集
+    /// </summary>
+    private bool TrySetAtlasByItemId(UISprite uiSprite, int itemId)
+    {
+        if (null == ExpandItemId || null == ExpandItemAtlas)
+        {
+            return false;
+        }
+
+        int index = ExpandItemId.IndexOf(itemId);
+        if (index < 0 || ExpandItemAtlas.Count <= index)
+        {
+            return false;
+        }
+
+        UIAtlas atlas = ExpandItemAtlas[index];
+        if (null == atlas)
+        {
+            return false;
+        }
+
+        uiSprite.atlas = atlas;
+        return true;
+    }
 }
